Bill types are handled inconsistently by letter case. The bill type lists spell names in mixed case, for example "VaccineWareHouseOut", but the bill-code checks only recognise the upper-case spelling. A name sent exactly as the lists spell it is therefore rejected as if it were an unknown type. The request-key check for a bill type is also weak: it only requires a non-empty value, so a type that does not exist produces no message at all. Bill type names should match in any letter case, numeric codes should keep working, and unknown bill types should be reported when the request is validated.

Today ChkBillCodeAndType and ChkBillCodeAndType1 both switch directly on the raw BillType string. Their case labels are upper-case names such as "ALLOCATEWAREHOUSEIN", each paired with a numeric code such as "104". The comment at the start of ChkBillCodeAndType says that the cases must be upper case. The comment at its final return says that lower-case names end up there and fail. The InOutBillType list, however, spells the same types in mixed case, ending with "VaccineWareHouseOut","322". A caller that takes a name from that list gets false from both checks, whatever the bill code is. That is an easy trap, because the file disagrees with itself about how a bill type is written.

The second gap is in chkKeyParam. For ReqKeyParam.billType it calls chkEmptyRequired, which only tells a missing token apart from an empty string. A billType of "999", or a misspelled name, passes request validation without a message. The mistake only shows up later as a plain false from the bill-code check, with nothing to explain why.

Both problems come from the same missing piece: there is no single place that answers "is this a bill type, and in what form do the switches expect it". I want one private helper, NormalizeBillType, right after the InOutBillType list. It walks that list and compares each entry with the given value using StringComparison.OrdinalIgnoreCase. When it finds a match it returns that entry upper-cased with ToUpperInvariant. When nothing matches, or the value is null or empty, it returns null.

Upper-casing a numeric code leaves it unchanged, so "104" maps to "104". A name in any letter case maps to the exact upper-case spelling of the case labels. InOutBillType already holds the inbound types as well as the outbound ones, so it is the right list to search.

I considered calling ToUpperInvariant on BillType directly inside each switch. That would fix the letter case but would not say whether a type exists, and the request check needs that answer. Going through the list gives one definition of a known bill type that both the switches and the request check can share.

In ChkBillCodeAndType the switch becomes switch (NormalizeBillType(BillType)), and in ChkBillCodeAndType1 the switch on BillType changes the same way. A null switch value matches no case in C#, so an unknown type still falls through to the existing return false. The results for inputs that work today stay the same. An upper-case name such as "ALLOCATEWAREHOUSEIN" normalises to itself, and a code normalises to itself, so they still reach the same case labels. A null BillType used to fall through the switch to false and still does, because the helper returns null before touching the string.

I also have to check that every case label, upper-cased, really has a matching entry in InOutBillType. Otherwise a type that works today by code would stop matching. From the list I believe it holds all eighteen codes the switches use, including 208, 209 and 322. That should still be confirmed entry by entry. The comments have to follow the code. The opening comment of ChkBillCodeAndType drops "must be upper case" and explains the normalisation. The comment before its final return now says it is reached only for types the helper does not recognise. The file header stops calling the name upper-case.

For the request side, chkKeyParam sends ReqKeyParam.billType to a new chkBillTypeRequired, written in the same style as the other chk*Required helpers. It takes sb by ref and appends bracketed messages. A null token still gives "[单据类型缺少字段属性]" and an empty string still gives "[单据类型必填项，不能为空]", exactly as chkEmptyRequired does. Only a non-empty value that NormalizeBillType cannot place gets a new message, "[单据类型取值有误，必须为已知的单据类型名称或编码]". As in chkDateTimeRequired, the checks form an else-if chain, so at most one message is appended per token.

A numeric JSON token such as 104 turns into "104" through ToString and is accepted. This is a change callers will notice: a request with an unknown billType used to produce an empty message builder and now produces that message. That is the point of the change, so I accept it.

I deliberately do not trim whitespace. Today " 104" matches no case label, and leaving it unmatched keeps the set of accepted strings as narrow as possible, apart from the letter case. I also leave InBillType and its "Matching is case-sensitive" note alone. That note describes a Contains test on the list, and this change does not touch that test.

Two examples. Take BillType "AllocateWareHouseIn" and a bill code starting "18" with '3' at index 6. Today ChkBillCodeAndType matches no case and returns false. With the helper, the type normalises to "ALLOCATEWAREHOUSEIN", strTt is "18", and '3' is 51, below 52, so it returns true. Second, a billType token "salesWareHouseOut" passed through chkKeyParam appends nothing today and still appends nothing, because it is non-empty and known. A token "SalesOut" appends nothing today but now appends the new 单据类型 message.

A test should cover several things. A mixed-case name, a lower-case name and the upper-case name all give the same result from ChkBillCodeAndType and from ChkBillCodeAndType1 for the same bill code. Numeric codes behave as before. An unknown type returns false from both. For chkKeyParam with billType, a null token, an empty string, an unknown value and a known value should each produce the expected message or none.

@@ -1,8 +1,8 @@
 /*
  * Holds bill-type lists and private validation helpers for request fields and bill codes.
  * CheckDateTimeFormat tests the shape of a timestamp. ChkBillCodeAndType and ChkBillCodeAndType1
- * decide whether a bill code's leading characters fit an upper-case bill type name or its numeric
- * code, and the two read different character positions. chkKeyParam routes a JSON token, by
+ * decide whether a bill code's leading characters fit a bill type name, in any letter case, or its
+ * numeric code, and the two read different character positions. chkKeyParam routes a JSON token, by
  * ReqKeyParam, to one of the chk*Required helpers, which append bracketed messages to a shared
  * StringBuilder and report a null token as a missing field. Every member is private.
  */
@@ -62,6 +62,29 @@
              "VaccineWareHouseOut","322"//疫苗冷链出库单
         };
 
+        /// <summary>
+        /// Looks up a bill type given as a name in any letter case or as a numeric code, and
+        /// returns the form the switch statements below expect: the upper-case name or the code
+        /// itself. Returns null when the value is not a known bill type.
+        /// </summary>
+        /// <param name="billType">单据类型名称或编码</param>
+        /// <returns></returns>
+        private string NormalizeBillType(string billType)
+        {
+            if (string.IsNullOrEmpty(billType))
+            {
+                return null;
+            }
+            foreach (string item in InOutBillType)
+            {
+                if (string.Equals(item, billType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.ToUpperInvariant();
+                }
+            }
+            return null;
+        }
+
         #region 已用
 
         /// <summary>
@@ -97,13 +120,15 @@
         /// <returns></returns>
         private bool ChkBillCodeAndType(string Billcode, string BillType)
         {
-            // Compares the first two characters of the bill code. The BillType cases must be upper
-            // case. A code shorter than 7 characters throws in the branches that read character 6.
+            // Compares the first two characters of the bill code. BillType may be a name in any
+            // letter case or a numeric code; NormalizeBillType maps it onto the upper-case case
+            // labels below, and an unknown type becomes null and falls through to return false.
+            // A code shorter than 7 characters throws in the branches that read character 6.
             string strTt = Billcode.Substring(0, 2);
             // Each else after a nested if pairs with the inner if, so a code not starting with
             // "18" goes straight to return false. Example: for 104, a code starting "18" with '3'
             // at index 6 passes, since '3' is 51.
-            switch (BillType)
+            switch (NormalizeBillType(BillType))
             {
                 //调拨入库 
                 case "ALLOCATEWAREHOUSEIN":
@@ -330,8 +355,8 @@
 
             }
 
-            // Reached for any BillType not listed, including lower-case names, which therefore
-            // fail.
+            // Reached for any BillType that NormalizeBillType does not recognise; known names in
+            // other letter cases are normalised and reach their case above.
             return false;
         }
 
@@ -348,7 +373,8 @@
             // Variant that reads the first character and the character at index 4. For example,
             // "1234..." has '4' at index 4, which is 52, and passes for PRODUCEWAREHOUSEIN.
             string str_16 = Billcode.Substring(0, 1);
-            switch (BillType)
+            // BillType is normalised the same way as in ChkBillCodeAndType.
+            switch (NormalizeBillType(BillType))
             {
                 //调拨入库 
                 case "ALLOCATEWAREHOUSEIN":
@@ -612,7 +638,9 @@
                     chkDateTimeRequired(ref sb, "结束时间", key);
                     break;
                 case ReqKeyParam.billType:
-                    chkEmptyRequired(ref sb, "单据类型", key);
+                    // Besides being present and non-empty, the type must be a known name (any
+                    // letter case) or numeric code.
+                    chkBillTypeRequired(ref sb, "单据类型", key);
                     break;
                 case ReqKeyParam.billCode:
                     chkEmptyRequired(ref sb, "单据编号", key);
@@ -712,6 +740,30 @@
         }
 
         /// <summary>
+        /// 单据类型验证
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="keyName"></param>
+        /// <param name="thisData"></param>
+        private void chkBillTypeRequired(ref StringBuilder sb, string keyName, JToken thisData)
+        {
+            // Missing and empty give the same messages as chkEmptyRequired; a non-empty value
+            // must also be a known bill type name (any letter case) or code.
+            if (thisData == null)
+            {
+                sb.Append("[" + keyName + "缺少字段属性]");
+            }
+            else if (thisData.ToString() == "")
+            {
+                sb.Append("[" + keyName + "必填项，不能为空]");
+            }
+            else if (NormalizeBillType(thisData.ToString()) == null)
+            {
+                sb.Append("[" + keyName + "取值有误，必须为已知的单据类型名称或编码]");
+            }
+        }
+
+        /// <summary>
         /// 检查与报文不一致校验
         /// </summary>
         /// <param name="sb"></param>
